When an element deep inside nested containers fails while rendering or during a type search, every container on the way up wraps the error again. The final message repeats stack traces, never says which child of a given type failed, and loses the original exception. A null child hides its position entirely.

Callers should get one ArgumentException that gives the type and position of each child down to the failing one, followed by the original message and stack trace once, with the original exception attached. A null child should be reported the same way. RenderException must still pass through untouched.

The three catch blocks in Render, FindByType and FindAllByType do the same thing with a general exception. They build a new ArgumentException from the child's type name, the text " raised Exception: ", the caught message and the caught stack trace. The caught exception itself is not passed on, so InnerException is null. A caller who wants to know whether the cause was an InvalidOperationException or an IOException cannot find out from the object it receives.

The bigger trouble comes from nesting. A child of a container can be a container too, and its own Render or FindByType has then already wrapped the failure. The outer catch block cannot tell such a wrapper from a fresh exception, so it wraps the wrapper. Each level puts another type name in front and another stack trace behind, and the line that matters sits in the middle of a text that grows with the depth of the tree.

Take an outer container whose child at position 2 is a Group, where the Group's child at position 0 is a Leaf that throws InvalidOperationException with the message "bad width" in Render. Call the stack trace of that exception S1. The Group produces "Leaf raised Exception: bad width", then S1. The outer container turns this into "Group raised Exception: Leaf raised Exception: bad width", then S1, a blank line, and S2, which is the trace of the Group's wrapper. Neither the 2 nor the 0 appears anywhere.

The missing positions matter because a type name rarely identifies a child. If a Group holds twenty Leaf elements, the present message says only that one of them failed. The index is already at hand in each of these loops, so reporting it costs nothing. I want the same failure to read "Group[2] > Leaf[0] raised Exception: bad width", followed by S1 once, with the InvalidOperationException attached as the inner exception.

There is also a case where the error handling itself fails. The comment on the children list says the indexer setter can store null. With a null child, the call on it throws NullReferenceException, and the catch block then evaluates child.GetType(), which throws a second NullReferenceException. The caller sees an exception from the reporting code, with no hint that a null entry is the cause. Under the new lines a null at position 3 gives "null[3] raised Exception: " and the message of the first NullReferenceException.

To stop the repeated wrapping, a container has to recognise a failure that a lower container has already reported. I see two reasonable ways: a dedicated exception class, or a marker on the ArgumentException that is thrown today. I choose the marker, stored in Exception.Data under a private key. The type that callers receive then stays exactly ArgumentException, and I avoid writing serialization members for a new exception class just to keep its path.

The marker's value is the path built so far, not a mere flag. When DescribeFailure finds a path on the caught exception, it puts its own step in front of that path and takes the caught exception's InnerException as the cause. When it finds none, the caught exception is the cause. In both cases it builds a new ArgumentException from the path and the cause, so the message always has a single "raised Exception: " that DescribeFailure wrote and a single stack trace taken from the cause.

Recognising the wrapper by its type alone would be wrong. An element may throw an ArgumentException of its own, for instance for a bad argument, and that is a real cause, not a report from a container. It carries no path under the key, so it is treated as the cause and attached. Parsing the message for " raised Exception: " would be just as fragile, because any element can put that text into its own message.

The stack trace in the message is that of the cause, which runs from the original throw up to the container that first caught it. The frames of the containers above are no longer printed as separate traces. I accept this, since the path states the same route in terms of the element tree, and the thrown ArgumentException still has its own StackTrace for the outermost part.

FindByType and FindAllByType contain the same try block, the same exact comparison by FullName and the same two catch blocks. I do not want to fix this twice and keep it in step afterwards, so both loops call FindInChild, which returns an exact match from one child or null. FindByType still returns the first match. FindAllByType still adds at most one result per direct child, in list order, and the FullName comparison stays inside the try block as it is now.

RenderException needs care, because the header promises that it passes through unchanged. FindInChild therefore keeps the separate catch clause that rethrows it before the general one, and in Render I replace only the body of the general catch. A RenderException never reaches DescribeFailure, so it gets no path. That is a limit of this work, but callers probably depend on receiving that exception as it was thrown.

Some differences are visible to callers. The message text changes even for a failure one level down, because the type name is now followed by the position in brackets. InnerException is now set. A failure on a null child arrives as ArgumentException instead of NullReferenceException. Code that compares the full message text would notice, and whether any does still has to be checked. Code that catches ArgumentException goes on working.

A failing element may also wrap its own errors before they reach the container. Suppose it catches a report from a container it holds privately and throws a new exception around it. The new exception has no path, so it becomes the cause, and the earlier report stays reachable through its InnerException. If the element lets the report through instead, the outer path simply continues into the inner one. Nothing is lost either way.

A test should build the Group and Leaf example, call Render on the outer container and check that the message starts with "Group[2] > Leaf[0] raised Exception: bad width", using the types' full names, and that InnerException is the very instance the Leaf threw. The same tree should be checked through both type searches. Further cases should cover a null entry, an element that throws its own ArgumentException, and a RenderException that arrives as the same instance from two levels down.

@@ -2,9 +2,10 @@
  * Holds an ordered list of child elements and passes rendering, processing, type search, bounds
  * extension and release on to each child in list order. Adding, inserting, removing, clearing and
  * the indexer setter call ctbl on a child with this container when it goes in and with null when
- * it comes out. Render and the type searches let RenderException through unchanged. They wrap any
- * other exception in an ArgumentException that carries the child's type name, message and stack
- * trace as text.
+ * it comes out. Render and the type searches let RenderException through unchanged. They report any
+ * other exception as one ArgumentException, however deep the failing child sits. Its message holds
+ * the type names and positions of the children down to that child, then the message and stack trace
+ * of the original exception, which is also attached as the inner exception.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
   /// indexer setter can store null.
   /// </summary>
   private System.Collections.Generic.List<Element4> children = new System.Collections.Generic.List<Element4>();
+
+  /// <summary>
+  /// Key in Exception.Data under which a reported failure keeps its path. Its presence tells an
+  /// outer container that the exception is already a report and not the original failure.
+  /// </summary>
+  private const string FailurePathKey = "Container3.FailurePath";
 
   public override void Render(ElementVisitor visitor)
   {
@@ -39,9 +46,8 @@
       }
       catch (Exception ex)
       {
-        // Only the message and stack trace text survive; the original exception is not attached as
-        // an inner exception.
-        throw new ArgumentException(child.GetType().ToString() + " raised Exception: " + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+        // If child is a container that has already reported the failure, this only extends the path.
+        throw DescribeFailure(child, index, ex);
       }
     }
   }
@@ -71,23 +77,9 @@
   {
     for (int index = 0; index < this.GetChildCount(); ++index)
     {
-      Element4 child = this[index];
-      try
-      {
-        Element4 found = child.FindByType(type);
-        // Comparing FullName requires an exact type, so an instance of a subclass of type does not
-        // match.
-        if (found != null && found.GetType().FullName == type.FullName)
-          return found;
-      }
-      catch (RenderException)
-      {
-        throw;
-      }
-      catch (Exception ex)
-      {
-        throw new ArgumentException(child.GetType().ToString() + " raised Exception: " + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
-      }
+      Element4 found = this.FindInChild(index, type);
+      if (found != null)
+        return found;
     }
     // An empty container, or one where no child yields an exact match, returns null.
     return null;
@@ -98,23 +90,11 @@
     System.Collections.Generic.List<Element4> objList = new System.Collections.Generic.List<Element4>();
     for (int index = 0; index < this.GetChildCount(); ++index)
     {
-      Element4 child = this[index];
-      try
-      {
-        // Each direct child contributes at most one result, so three matching children give a list
-        // of three.
-        Element4 found = child.FindByType(type);
-        if (found != null && found.GetType().FullName == type.FullName)
-          objList.Add(found);
-      }
-      catch (RenderException)
-      {
-        throw;
-      }
-      catch (Exception ex)
-      {
-        throw new ArgumentException(child.GetType().ToString() + " raised Exception: " + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
-      }
+      // Each direct child contributes at most one result, so three matching children give a list
+      // of three.
+      Element4 found = this.FindInChild(index, type);
+      if (found != null)
+        objList.Add(found);
     }
     return objList;
   }
@@ -201,6 +181,52 @@
 
   public bool CanHaveChildren() => true;
 
+  /// <summary>
+  /// Searches the child at index and returns its match, or null when it yields none.
+  /// </summary>
+  private Element4 FindInChild(int index, Type type)
+  {
+    Element4 child = this[index];
+    try
+    {
+      Element4 found = child.FindByType(type);
+      // Comparing FullName requires an exact type, so an instance of a subclass of type does not
+      // match.
+      if (found != null && found.GetType().FullName == type.FullName)
+        return found;
+      return null;
+    }
+    catch (RenderException)
+    {
+      throw;
+    }
+    catch (Exception ex)
+    {
+      throw DescribeFailure(child, index, ex);
+    }
+  }
+
+  /// <summary>
+  /// Builds the exception that reports a failure of the child at index, for example with the path
+  /// "Group[2] > Leaf[0]" when the failing Leaf sits inside a Group.
+  /// </summary>
+  private static ArgumentException DescribeFailure(Element4 child, int index, Exception ex)
+  {
+    string path = (child == null ? "null" : child.GetType().ToString()) + "[" + index + "]";
+    Exception cause = ex;
+    string innerPath = ex.Data[FailurePathKey] as string;
+    if (innerPath != null)
+    {
+      // A container further down has reported this failure already. Its path is continued and its
+      // report is replaced, so message and stack trace appear only once.
+      path = path + " > " + innerPath;
+      cause = ex.InnerException;
+    }
+    ArgumentException failure = new ArgumentException(path + " raised Exception: " + cause.Message + "\r\n" + cause.StackTrace + "\r\n", cause);
+    failure.Data[FailurePathKey] = path;
+    return failure;
+  }
+
   internal override void Release()
   {
     // When ctbf is set, neither the children nor the base are released.
